Communications can only be read as a whole table. There is no way to ask for part of it, so repeating a small stretch of an extract, or looking at a few records, means pulling every call, email and printed item again.

Let callers read just the communications whose Id lies between a first and a last Id, both included, with either end allowed to stay open. The database should do the narrowing. A range whose first Id is above its last should be refused, not come back empty. Reading the full table must keep working exactly as it does now.

The present ListAsync takes a connection string, a connection type and a token, and nothing that describes which rows are wanted. The select goes straight from the table name to the order by, with no where clause between them. Every call therefore reads the whole Communication table, whatever the caller needs it for.

That matters because the table holds calls, emails and printed items together, so it is probably one of the larger ones in an extract. A caller who wants to repeat a stretch of it, or examine a handful of rows, can only enumerate everything and throw most of it away. By then the database has already produced the rows, so a filter on the caller's side saves little.

I choose Id as the thing to narrow by. A date range is tempting, since the record has Date_Local, but that column has to be cast to datetime in the query, and a date bound would need a literal that each supported connection type reads the same way. I can't settle that from the query alone. An Id is an Int64, so its bounds are plain whole numbers, and because they are typed numbers no caller text ends up in the SQL.

The bounds are inclusive and each is nullable. Inclusive ends suit someone who has two Ids in hand and wants those records and whatever lies between them. Passing the same Id twice then reads one record, and a null end leaves that side open. I prefer this to a "continue after the last Id seen" option. The query sorts on the alias Communication_Safe_Id, which is a trimmed value, and a trimmed number may well sort as text, with 10 ahead of 9. Resuming after the last row seen could then skip records, whereas a range means the same thing in any sort order.

For the same reason the condition compares the Id column itself and not its trimmed alias. Comparing trimmed values could bring text comparison into the filter, where 9 counts as larger than 100. I assume the column is numeric in the source database, which fits a record keyed by Int64 but is still worth checking against a real one.

I put the range on a separate method, ListRangeAsync, and let ListAsync call it with two nulls. Adding optional parameters to ListAsync would keep ordinary calls compiling, but it would break any place that hands the method over as a delegate of its present shape. A separate name leaves that signature alone, and having one delegate to the other keeps a single select with a single set of aliases for Parser to match. The header and the comment on Parser both say the query belongs to ListAsync, so they have to name the new home.

The where clause comes from a small helper, IdFilter, whose result sits directly after the table name. With two nulls it returns an empty string, so the query has the table name followed by the order by, just as today. With a first Id of 100 and a last Id of 199, today's query can't express the request at all and returns every row; the new one carries where Id >= 100 and Id <= 199 between the table name and the order by. With 100 and null it carries only where Id >= 100.

A reversed range needs a decision. With 200 and 100 the database would accept Id >= 200 and Id <= 100 and return nothing, which in a migration looks just like a stretch with no communications. I throw ArgumentOutOfRangeException instead, naming LastId. The check runs while the query text is being built, so the mistake surfaces at the call and not at the first step of the enumeration. If either end is null the comparison is false, so open ranges never trip it, and equal ends pass.

The numbers are formatted with FormattableString.Invariant. Ordinary interpolation follows the current culture, and some cultures use a different minus sign, which would put a character into the SQL that the database may not accept. Negative Ids are unlikely here, but the invariant form costs nothing and needs no further import.

Tests should pin down that ListAsync still yields every record, and that a range returns both end records and nothing outside them. One bound at a time, and equal bounds, deserve a case each. I would include Ids with different digit counts, such as 9, 10 and 100, so that a text comparison would show up at once. A reversed range should throw before anything is enumerated.

@@ -1,10 +1,12 @@
 /*
  * Reads the rows of the Communication table (calls, emails and printed items) into immutable
- * records. ListAsync builds a select that trims each column, cuts Type down to its first
+ * records. ListRangeAsync builds a select that trims each column, cuts Type down to its first
  * character, and casts Date_Local to datetime and Duration to time. Each column gets a
  * "Communication_Safe_" alias, and the query goes to LegacyParser.ListAsync with Parser. Parser
  * reads the row back by alias and turns the one-letter Type into a CommunicationType through
- * CommunicationTypes.Parse. Rows are ordered by Id ascending. ToString and PrintMembers give a
+ * CommunicationTypes.Parse. The rows can be limited to a range of Ids, which IdFilter turns into
+ * a where clause; ListAsync is the same query without a range, so it reads the whole table.
+ * Rows are ordered by Id ascending. ToString and PrintMembers give a
  * text form that lists every column after the base members.
  */
 namespace UniversalMigrator.Extract.Tabs3PracticeMaster.Legacy;
@@ -22,7 +24,7 @@
 internal record Communication : LegacyRecord<Int64>
 {
     /// <summary>
-    /// Each alias read here must equal an alias produced by the ListAsync query. Date_Local is read
+    /// Each alias read here must equal an alias produced by the ListRangeAsync query. Date_Local is read
     /// from the plain alias; its time of day comes from the one suffixed with DateTime only where the
     /// result has that column, which the query does not select.
     /// </summary>
@@ -138,6 +140,22 @@
     public static IAsyncEnumerable<Communication> ListAsync(String ConnectionString,
                                                             DatabaseConnectionType ConnectionType,
                                                             CancellationToken Token = default)
+        => ListRangeAsync(ConnectionString, ConnectionType, null, null, Token);
+
+    /// <summary>
+    ///     Loads the records in <see cref="Communication"/> table whose Id lies in a range.
+    /// </summary>
+    /// <param name="ConnectionString">Connection string of the source database.</param>
+    /// <param name="ConnectionType">Kind of database behind the connection string.</param>
+    /// <param name="FirstId">Lowest Id to load, included; null leaves the range open below.</param>
+    /// <param name="LastId">Highest Id to load, included; null leaves the range open above.</param>
+    /// <param name="Token">Cancels the load.</param>
+    /// <exception cref="ArgumentOutOfRangeException">FirstId is greater than LastId.</exception>
+    public static IAsyncEnumerable<Communication> ListRangeAsync(String ConnectionString,
+                                                                 DatabaseConnectionType ConnectionType,
+                                                                 Int64? FirstId,
+                                                                 Int64? LastId,
+                                                                 CancellationToken Token = default)
     {
         // As in the other legacy records, each nameof is both the source column name and the alias
         // suffix, so a property rename changes the column queried. The Type value is trimmed and
@@ -163,12 +181,33 @@
                                  , trim({nameof(Email_CC)}) as {nameof(Communication)}_Safe_{nameof(Email_CC)}
                                  , trim({nameof(Email_BCC)}) as {nameof(Communication)}_Safe_{nameof(Email_BCC)}
                                  , trim({nameof(Phone_No)}) as {nameof(Communication)}_Safe_{nameof(Phone_No)}
-                       from        {nameof(Communication)}
+                       from        {nameof(Communication)}{IdFilter(FirstId, LastId)}
                        order by    {nameof(Communication)}_Safe_{nameof(Id)} asc
                        """;
         // Parser is passed as the row-mapping delegate; the connection details and Token go
         // through unchanged.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
+    }
+
+    /// <summary>
+    /// Builds the where clause for a range of Ids, starting on its own line, or an empty string when
+    /// both ends are open. The Id column itself is compared, not its trimmed alias, so that the
+    /// comparison does not turn into one between texts.
+    /// </summary>
+    private static String IdFilter(Int64? FirstId, Int64? LastId)
+    {
+        // The comparison is false when either end is null, so an open range always passes.
+        if (FirstId > LastId)
+        {
+            throw new ArgumentOutOfRangeException(nameof(LastId), LastId, $"The last Id must not be less than the first Id ({FirstId}).");
+        }
+
+        // Invariant formatting keeps the sign of a number independent of the machine's culture.
+        List<String> conditions = new();
+        if (FirstId is not null) { conditions.Add(FormattableString.Invariant($"{nameof(Id)} >= {FirstId}")); }
+        if (LastId is not null) { conditions.Add(FormattableString.Invariant($"{nameof(Id)} <= {LastId}")); }
+
+        return conditions.Count == 0 ? String.Empty : "\nwhere       " + String.Join(" and ", conditions);
     }
 
     /// <inheritdoc />
